GetDaysTill always splits a span at the midnights of whatever time zone the machine happens to run in. A server running on UTC therefore cannot report days as a customer or site in another region sees them, and the same two instants give different pieces on different machines. Callers should be able to say which time zone's days they want when calling GetDaysTill, and get the start, end and full-day flag worked out for that zone. Calls that name no zone must keep returning what they return today, and the documentation should say clearly which zone applies.

GetDaysTill begins by calling ToLocalTime on both of its inputs. Everything after that, including the date it starts from, the midnights it compares against and the flag on each piece, follows from those two converted values and from the offset of the converted end. The zone is therefore decided by the machine's configuration, and a caller has no way to influence it. Converting the inputs beforehand does not help either, because ToLocalTime discards whatever offset they arrive with.

That matters because the result is not just a display format. Take a start of 2024-05-01 15:00 +00:00 and an end of 2024-05-02 15:00 +00:00. On a machine set to UTC, the span comes back as two partial pieces, one from 15:00 to midnight and one from midnight to 15:00, both with IsFullDay false. In a zone at +09:00, the same instants are midnight on 2 May and midnight on 3 May, which is exactly one full day. Someone reporting for that region from the UTC machine cannot get that answer today.

The dependence on the zone is confined to the two conversions at the top. The helper that builds midnights takes its offset from end.Offset rather than asking for the machine's zone again, so once both values are converted to another zone the rest of the work follows that zone unaided. I only need to make the conversion target an input, and the splitting rules can stay as they are.

I will do this with an overload that takes a TimeZoneInfo as a third argument and holds the existing body, while the two-argument form calls it with TimeZoneInfo.Local. An optional parameter would look shorter, but TimeZoneInfo.Local is not a compile-time constant, so the default would have to be null with a fallback inside. It would also change the signature that already compiled callers bind to. A separate overload leaves the existing signature in place and avoids a second copy of the splitting logic.

Accepting a bare TimeSpan offset is another possibility, since the midnights are built from an offset anyway. I prefer the zone, because the caller would otherwise have to work out the right offset for the end instant, and with daylight saving that is easy to get wrong. TimeZoneInfo.ConvertTime looks up the offset for each instant and returns a DateTimeOffset for the same moment. With TimeZoneInfo.Local as the target it gives the same values as ToLocalTime, so the two-argument form keeps its results.

With the new argument, the example above works from any machine. Passing a +09:00 zone converts the start to 2 May 00:00 and the end to 3 May 00:00. The start is not later than its own midnight, so there is no leading partial piece, and the loop produces one piece from midnight to midnight with the flag true. A second case is 2024-05-01 22:00 +00:00 to 2024-05-02 03:00 +00:00. On a UTC machine the two-argument form crosses a midnight and gives two partial pieces. In the +09:00 zone the times are 07:00 and 12:00 on 2 May, so the result is a single partial piece.

Daylight saving needs care in the wording. The present code measures every midnight with the end's offset, and the block comment in the body explains that days are deliberately treated as 24 hours long even across a clock change. I keep that rule for a chosen zone, since giving the two overloads different ideas of a day would be confusing. But someone passing an explicit zone might well expect its transitions to be honoured at each midnight, so the new documentation has to state that the offset at the end applies throughout.

Several comments also stop being accurate once the body serves any zone. The notes about the machine's local zone, a start after local midnight, the local time zone changing its clocks and going from today at local midnight should all refer to the zone in use. The description of the end parameter on the two-argument form says times are moved to the zone of this method's caller, which is vague at best, so I will say it is the machine's local zone and point readers to the overload. The helper name ToLocalDateTime can stay, as local still reads correctly as local to the zone being used.

A null zone needs no handling of its own. ConvertTime rejects a null destination with an ArgumentNullException before any splitting starts, which is a clear enough failure for a required argument. An empty or reversed span in the new form still gives an empty result, because the comparison is between instants and conversion does not reorder them.

Tests should use zones created with a fixed offset, so that they pass on any build machine. I would pin the two examples above, with both the boundaries and the flag checked, and assert that the two-argument form equals a call with TimeZoneInfo.Local. One more case should use a zone with a clock change between the endpoints and check that the midnights carry the end's offset, since that is the part most likely to be altered by accident later.

@@ -90,7 +90,7 @@
         /// </param>
         /// <param name="end_">
         /// The end time in the enumerable. The times of each given item will be
-        /// adjust to be in the same time zone as this method's caller, but will
+        /// adjusted to be in this machine's local time zone, but will
         /// represent the same point in actual time.
         /// </param>
         /// <returns>
@@ -110,16 +110,55 @@
         /// Be certain as well to test when the actual UTC time is midnight in
         /// addition to midnight in any of the preceding test cases.
         /// </para>
+        /// <para>
+        /// To split the span by the days of some other time zone, use the
+        /// overload that takes a <see cref="TimeZoneInfo"/>.
+        /// </para>
         /// </remarks>
         public static IEnumerable<
             (DateTimeOffset Start, DateTimeOffset End, bool IsFullDay)
         > GetDaysTill(
                 this DateTimeOffset start_, DateTimeOffset end_) {
-            // Both values are moved to the machine's local zone so that day boundaries follow the
-            // local clock.
-            DateTimeOffset start = start_.ToLocalTime();
-            DateTimeOffset end = end_.ToLocalTime();
-            // Every midnight below is built with the end's offset. If the local offset differs at
+            return start_.GetDaysTill(end_, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Gets an enumerable that represents all the days between this
+        /// <see cref="DateTimeOffset"/> and the given parameter, inclusive,
+        /// where each day runs from midnight to midnight in the given time
+        /// zone.
+        /// </summary>
+        /// <param name="start_">
+        /// The first time in the enumerable.
+        /// </param>
+        /// <param name="end_">
+        /// The end time in the enumerable.
+        /// </param>
+        /// <param name="timeZone">
+        /// The time zone whose midnights split the span into days. The given
+        /// times are converted to this zone, but still represent the same
+        /// points in actual time.
+        /// </param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> which contains the day boundaries of
+        /// all the days between this object and the given one. It is empty when
+        /// this object is not earlier than the given one.
+        /// </returns>
+        /// <remarks>
+        /// All midnights use the offset that the time zone has at
+        /// <paramref name="end_"/>, even if the zone changes its offset
+        /// somewhere between the two times.
+        /// </remarks>
+        public static IEnumerable<
+            (DateTimeOffset Start, DateTimeOffset End, bool IsFullDay)
+        > GetDaysTill(
+                this DateTimeOffset start_, DateTimeOffset end_,
+                TimeZoneInfo timeZone) {
+            // Both values are moved to the given zone so that day boundaries follow that zone's
+            // clock.
+            DateTimeOffset start = TimeZoneInfo.ConvertTime(start_, timeZone);
+            DateTimeOffset end = TimeZoneInfo.ConvertTime(end_, timeZone);
+            // Every midnight below is built with the end's offset. If the zone's offset differs at
             // the start, the start's midnight is measured with the end's offset, as the block
             // comment below assumes.
             TimeSpan localTimeOffset = end.Offset;
@@ -137,7 +176,7 @@
             }
 
             DateOnly currDate = start.ToDateOnly();
-            // A start after local midnight begins with a partial day. Start 09:30 and end 14:00 on
+            // A start after the zone's midnight begins with a partial day. Start 09:30 and end 14:00 on
             // the same day give only (09:30, 14:00, false).
             if (start > ToLocalDateTime(currDate)) {
                 DateOnly tomorrow = currDate.AddDays(1);
@@ -158,12 +197,12 @@
              * all dates provided can be expressed using the given time zone
              * offset, even if the real world didn't use those offsets on those
              * days. In other words, if both endpoints use an offset of 0
-             * (midnight) and the local time zone does a daylight savings have
+             * (midnight) and the zone in use does a daylight savings move
              * forward, this code will still calculate a day as defined by 0 UTC
              * offsets as being 24 hours long.
              */
 
-            // now we want to go from today at local midnight, up to the
+            // now we want to go from currDate at the zone's midnight, up to the
             // day of the end time
             DateOnly finalFullDay = end.ToDateOnly();
             // Each full day runs from midnight to the next midnight and is flagged true. Start
